When the open dialog runs with copying enabled, a caller cannot find out which file it should use afterwards. The reported path describes the selected file, even when a copy was made in the working folder. If that folder already holds a file with the same name, the user only gets a message in the error text, and nothing says whether that file is the selected one or a different part. Callers should be able to read the full path of the file to use, and what happened to the copy. Existing properties, messages and the no-overwrite rule must stay as they are.

The gap lies between what CopySTLFile knows and what a caller can read. CopySTLFile ends with fullPath = ifullPath, so for a moment the object does hold the location of the copy. The comment on FullPath, however, says that after OK the property holds what fh.GetFileDirOnly returns for the selected file, and that this replaces any path set while copying. The target path is therefore lost before the constructor returns, and the caller would have to rebuild it from the directory it passed in.

The second half of the gap is the existing-target branch. When File.Exists(ifullPath) is true, nothing is copied and File_IsAlreadyCreated goes into errText with the path. That text is the same whether the existing file is an earlier copy of the selection or an unrelated part that happens to share its name. In the second case the caller could carry on with the wrong geometry, and the only hint would be a message written for the user.

The obvious shortcut is to let FullPath keep the value that CopySTLFile sets. I reject it because FullPath already has users who depend on its present meaning: DXFPanelInput joins FullPath, a backslash and FileName to build a file name, so a full file path there would break it. I add a separate property, WorkingFilePath, and leave FullPath alone apart from a comment that points to the new property. For what happened to the copy I use one property, CopyResult, with a small enum. Several booleans would allow combinations that make no sense, such as copied and already present at once.

I also consider overwriting the existing file, or saving the selection under a numbered name when the two differ. Both would change what lands on disk for StartDefaults, which passes true for copy today. Reporting the difference is enough for a caller to ask the user, and it leaves the no-overwrite behaviour intact.

To tell an earlier copy from a different file, I compare length and last write time. File.Copy carries the last write time over to the copy, so an untouched earlier copy matches on both. Some file systems store that time in steps of two seconds, so I accept a difference of up to two seconds instead of demanding equality. Comparing the bytes would be exact, but it means opening both files in a branch that opens neither today. A locked file would then put a new error into errText where there is only the already-created message now. The price is that a file saved again with identical content counts as different, which is the safer way to be wrong.

Take a selection of D:\in\a.stl with fileDir C:\work, copy true and no a.stl in C:\work. Under the present lines the file is copied, errText gets File_IsCopied with C:\work\a.stl, and FullPath ends up as the directory result for D:\in\a.stl, so C:\work\a.stl is readable only inside the message text. With the new lines all of that is unchanged, but WorkingFilePath is C:\work\a.stl and CopyResult is Copied.

Now let C:\work already contain an a.stl of 50084 bytes while the selected one has 84084 bytes. Today the message is File_IsAlreadyCreated plus the path, exactly as it would be for an identical file. After the change the message is the same, WorkingFilePath is again C:\work\a.stl, and CopyResult is DifferentFilePresent. If both files had 84084 bytes and the same write time, it would be SameFilePresent.

The paths without a copy need values too. When the file already sits in fileDir or the lorleTo folder, and when copy is false, the file to use is the selected one, so WorkingFilePath is selectedSTLFI.FullName and CopyResult stays NotCopied. After cancel, SetSTLFilePath has no selection to work on, so the initial values remain: an empty path and NotCopied. If File.Copy throws, the assignments after it are skipped and the same initial values remain, so a caller is never pointed at a copy that does not exist.

One further case is a fileDir with a trailing backslash. The string.Equals test against DirectoryName then fails even for a file in that very folder, and CopySTLFile receives a path to the selected file itself. It finds the file present and compares it with itself, so CopyResult is SameFilePresent, which is true. The joined path contains a doubled backslash there, and a relative fileDir would give a relative path. I therefore run the value through System.IO.Path.GetFullPath before storing it in WorkingFilePath.

The dialog makes the constructor awkward to test automatically, so a check probably has to be done by hand or through a small seam. It should pin down each CopyResult value with its WorkingFilePath, including a failed copy and a cancelled dialog. It should also cover files of equal length whose write times lie one second and three seconds apart, because the first pair must count as the same and the second must not. Finally, it should confirm that the messages in errText keep their wording and order, and that an existing target is still left untouched.

@@ -5,7 +5,8 @@
  * SetSTLFilePath, which keeps the file where it is when it already sits in the given directory or
  * the lorleTo folder, and otherwise may copy it there through CopySTLFile. Messages and exception
  * text are appended to the caller's errText rather than thrown, and the caller's dialogResult
- * receives the dialog's result.
+ * receives the dialog's result. WorkingFilePath and CopyResult tell the caller which file to use
+ * afterwards and what happened to the copy.
  */
 using System;
 using System.Windows.Forms;
@@ -31,12 +32,43 @@
 
         /// <summary>
         /// After OK this holds what fh.GetFileDirOnly returns for the selected file, which replaces
-        /// any path set while copying; after cancel it is empty.
+        /// any path set while copying; after cancel it is empty. See WorkingFilePath for the file
+        /// to use.
         /// </summary>
         public string FullPath
         {
             get { return fullPath; }
         }
+
+        /// <summary>
+        /// What happened to the copy of the selected file.
+        /// </summary>
+        public enum CopyOutcome
+        {
+            /// <summary>Cancelled, used in place, copying not requested, or the copy failed.</summary>
+            NotCopied,
+            /// <summary>The selected file was copied to the target folder.</summary>
+            Copied,
+            /// <summary>The target folder already held a file that matches the selected one.</summary>
+            SameFilePresent,
+            /// <summary>The target folder already held another file with the same name.</summary>
+            DifferentFilePresent
+        }
+
+        /// <summary>
+        /// Full path with file name of the file to use: the one in the target folder when copying
+        /// was needed, otherwise the selected file. Empty after cancel or a failed copy.
+        /// </summary>
+        public string WorkingFilePath
+        {
+            get { return workingFilePath; }
+        }
+
+        public CopyOutcome CopyResult
+        {
+            get { return copyResult; }
+        }
+
         public long FileSize
         {
             get { return fileSize; }
@@ -103,6 +135,7 @@
             {
                 fileName = selectedSTLFI.Name;
                 fullPath = selectedSTLFI.FullName;
+                workingFilePath = selectedSTLFI.FullName;
             }
             else
             {
@@ -114,6 +147,10 @@
                     else
                         CopySTLFile(ofd.FileName, fileDir + "\\" + selectedSTLFI.Name, ref errText);
                 }
+                else
+                {
+                    workingFilePath = selectedSTLFI.FullName;
+                }
                 fileName = selectedSTLFI.Name;
             }
         }
@@ -125,13 +162,30 @@
             if (File.Exists(ifullPath))
             {
                 errText = errText + lorleToLang.File_IsAlreadyCreated + "\r\n" + ifullPath;
+                if (LooksLikeSameFile(fileName, ifullPath))
+                    copyResult = CopyOutcome.SameFilePresent;
+                else
+                    copyResult = CopyOutcome.DifferentFilePresent;
             }
             else
             {
                 File.Copy(fileName, ifullPath);
                 errText = errText + lorleToLang.File_IsCopied + "\r\n" + ifullPath;
+                copyResult = CopyOutcome.Copied;
             }
             fullPath = ifullPath;
+            workingFilePath = System.IO.Path.GetFullPath(ifullPath);
+        }
+        bool LooksLikeSameFile(string firstPath, string secondPath)
+        {
+            System.IO.FileInfo first = new System.IO.FileInfo(firstPath);
+            System.IO.FileInfo second = new System.IO.FileInfo(secondPath);
+            if (first.Length != second.Length)
+                return false;
+            // File.Copy keeps the last write time, but some file systems store it in steps of
+            // two seconds.
+            TimeSpan difference = first.LastWriteTimeUtc - second.LastWriteTimeUtc;
+            return Math.Abs(difference.TotalSeconds) <= 2;
         }
         public string GetModificationDate()
         {
@@ -145,6 +199,8 @@
         private string fileName = "";
         private string fullPath = "";
         private string fileDir = "";
+        private string workingFilePath = "";
+        private CopyOutcome copyResult = CopyOutcome.NotCopied;
         /// <summary>
         /// Built by plain concatenation, with no separator between ProgramPrimaryName and lorleTo.
         /// </summary>
